Every next-stage command on a block puzzle root goes straight through to the stage change, so the game cannot hold it back while a result popup or animation is still playing. Let game code suspend and resume stage advances, with today's behaviour as the default.

BP_NextStageHandler does one thing today: it casts command.Sender and passes the result to BP_NextStage. Nothing sits between the command arriving and the stage logic running, so a button pressed twice, or pressed during a closing animation, reaches that logic each time. Holding it back now means a subclass carrying its own check, in an override of BP_NextStage or of BP_NextStageHandler.

I want a plain switch on the controller, NextStageHeld, which the handler consults before it does anything else. The handler is the right spot because BlockPuzzleRootController overrides BP_NextStage and calls the base version from inside it. A check in the base BP_NextStage would only skip the empty base body, while the override's own work would still run. A virtual yes/no method would also work, but it forces whoever owns the popup to subclass the controller instead of just setting a value. One switch covers every root whose command arrives here, which probably suits a game showing one puzzle at a time; a per-root hold would need state on the view model.

Commands that arrive during a hold are dropped, not queued. Replaying them on release would turn three impatient taps into three stage advances. Calling BP_NextStage directly stays possible during a hold, so the code that owns the transition can still advance by itself. I spell out both points in the property's comment, since a caller could reasonably expect otherwise.

A bool auto-property starts as false, so a command from a root still reaches BP_NextStage with that root, and a command with a null Sender still reaches it with null. With NextStageHeld set to true, both return early and BP_NextStage is not called. A test should pin down those cases using an override that counts calls: one command by default gives one call, two commands during a hold give none, releasing the hold adds none, and the next command gives one.

@@ -34,6 +34,13 @@
             // manager was never injected.
             get { return BlockPuzzleRootViewModelManager.OfType<BlockPuzzleRootViewModel>(); }
         }
+
+        /// <summary>
+        /// While true, BP_NextStage commands are ignored for every root this controller handles.
+        /// They are dropped, not queued: releasing the hold does not replay them. Direct calls to
+        /// the BP_NextStage method still go through. False by default.
+        /// </summary>
+        public bool NextStageHeld { get; set; }
 
         public override void Setup()
         {
@@ -86,8 +93,19 @@
         public virtual  void BP_NextStage( BlockPuzzleRootViewModel viewModel)
         {
         }        
+        /// <summary>
+        /// Receives the BP_NextStage command and passes its sender on, unless NextStageHeld is set.
+        /// </summary>
+        /// <param name="command">The command that asks for the next stage</param>
         public virtual void BP_NextStageHandler(BP_NextStageCommand command)
         {
+            // Checked here and not in BP_NextStage, so that overrides of BP_NextStage are held
+            // back as well.
+            if (NextStageHeld)
+            {
+                return;
+            }
+
             // The as cast yields null when Sender is missing or of another type, so overrides of
             // BP_NextStage must allow a null view model.
             this. BP_NextStage(command.Sender as BlockPuzzleRootViewModel);
